When a device answers a connected PC telemetry request, the engine only writes problems to the log. An accepted request leaves no trace, and nothing in the program can ask how the request went. A user whose device refuses therefore sees a silent radio with no reason. The engine should report publicly whether its request is not yet made, waiting, accepted, refused (with the device's error code) or answered unusably, and announce when that changes. An outcome must not outlive the local port, connection or device end point it belongs to. Request bytes and log entries stay as they are.

The engine handles both halves of a small exchange: it builds the bytes that ask a device for connected PC telemetry, and it reads the reply. What it learns from the reply goes no further than the log. When the device returns a result other than s_noError, the code writes an error with the number in it and moves on. When the result is s_noError, the code does nothing at all, so success is indistinguishable from never having heard back.

That matters because the shell has a view model for a connected PC radio that is constructed from this engine. It is the natural place to tell a user why no data is arriving, but the response handling gives it nothing to read. Scraping the log for a message text would be the only way, and that is no basis for a user interface.

So I want the engine to hold the outcome of its own request as state. Five values cover it: NotRequested, AwaitingResponse, Accepted, Rejected and InvalidResponse. Alongside sits a nullable error code that is set only for Rejected, and an event that fires when either of them changes. I make these public, unlike the internal RequestEndPoint next to them, because the interested reader lives in another assembly and the outcome is harmless to expose.

I consider simply returning a result from ProcessConnectedPCResponse instead. That hands the outcome to whoever owns the command socket, which then has to store it, associate it with the right engine and clear it at the right moments. The engine already knows when its request is rebuilt and when its end point changes, so it is the better owner. The method keeps its void signature and existing calls to it are unaffected.

The moment a request counts as made needs a decision. The engine does not send anything in GetConnectedPCRequest; it hands out bytes for a caller to send. I treat handing them out as the request, and the comment on AwaitingResponse says so. If the send then fails, the status stays at AwaitingResponse, which is still true from the engine's side: no answer has arrived.

The request is probably fetched again and again, since it carries a timeout. If each fetch moved the status back to AwaitingResponse, a healthy device would flicker between waiting and accepted for ever. So a repeated fetch that returns the cached m_request only moves the status when it is still NotRequested. A rebuilt request is different: it carries a new m_localRadioPort, and an answer about the old port says nothing about the new one, so rebuilding goes back to AwaitingResponse straight away.

When LocalEndPoint is null the method returns null, as it does now, and the status becomes NotRequested. This also handles a reconnect on the same port. The cached bytes may well be reused in that case, but because the status has dropped to NotRequested, the next successful fetch moves it to AwaitingResponse instead of showing an outcome from the previous connection.

Update is the other place where an outcome goes stale. It replaces RequestEndPoint on every call, whether or not anything moved. I compare the new end point with the previous one, and IPEndPoint compares by address and port, so a call that changes nothing leaves the status alone while a real move resets it. The first call runs from the constructor with a null previous end point; the reset then finds NotRequested already in place and raises nothing. The new end point is assigned before the reset, so a listener reads the current value.

On the response side I start from InvalidResponse and let only the two understood results override it. Any path that assigns nothing, including the caught InvalidDataException, therefore ends as InvalidResponse without its own bookkeeping. The status is applied once, after the try and catch. That placement is deliberate: if the event fired inside the try, an InvalidDataException from a listener would be logged as though the device had sent a bad response. An exception of another type still leaves the method as it does today, and in that case the status is not touched.

Late answers need care. After the end point changes, a reply from the old address could still arrive and mark the new one as accepted before it has been asked. I refuse to leave NotRequested for anything except AwaitingResponse, so a reply with no request handed out is still parsed and logged as before but does not alter the status. A late reply that arrives after a new request has been handed out cannot be told apart, because the fields read here are a response, a command type and a result, none of which I use as a sequence number. The next reply corrects it.

Take a well-formed acknowledgement of the telemetry command whose result is 7. Under the present lines an error ending in 7 is logged and the method returns. Under the new lines the same error is logged, then RequestStatus is Rejected and RequestErrorCode is 7, with one event. A second identical reply logs again but raises no event, while a following result equal to s_noError gives Accepted, a null code and one event, where today that reply leaves nothing behind.

Now a port example. Suppose the status is Accepted and the request is rebuilt with m_localRadioPort at 50001. Today the new bytes are stored in m_request and nothing else is recorded. Afterwards the same bytes are stored, the status becomes AwaitingResponse, and fetching the request again on that port leaves it there until a reply is processed. The writes of timeout, port and tables are untouched, so the device receives exactly what it receives now.

Replies probably arrive on a socket thread while a view model reads from the user interface thread. A small lock covers the status and code, and the event is raised after the lock is released so a listener cannot block another reader. Listeners are called on whichever thread caused the change, so a view model has to marshal for itself. Reading the two properties one after the other is not a single atomic read, but a change in between raises the event again, which is good enough for display.

I leave out any notion of a device falling silent. Accepted means the last understood reply was an acceptance, not that data still flows, and judging silence would need a timer and a policy this class does not have. Tests should pin down the accepted, rejected and truncated replies, no event on an identical repeat, the return to AwaitingResponse on a port change but not on a repeated fetch, the reset in Update only when the end point differs, and a reply before any request leaving NotRequested in place.

@@ -14,6 +14,33 @@
 namespace DordaVio.Toolset.Telemetry.Service.DecodeEngines
 {
     /// <summary>
+    /// The outcome of the request for connected PC telemetry.
+    /// </summary>
+    public enum ConnectedPCRequestStatus
+    {
+        /// <summary>
+        /// No request was made for the current connection and end point.
+        /// </summary>
+        NotRequested,
+        /// <summary>
+        /// The request was handed out for sending and no response was processed yet.
+        /// </summary>
+        AwaitingResponse,
+        /// <summary>
+        /// The device accepted the request.
+        /// </summary>
+        Accepted,
+        /// <summary>
+        /// The device reported an error for the request.
+        /// </summary>
+        Rejected,
+        /// <summary>
+        /// The device sent a response that is not a valid answer to the request.
+        /// </summary>
+        InvalidResponse
+    }
+
+    /// <summary>
     /// Decode engine for connected PC data from devices
     /// supporting this feature.
     /// </summary>
@@ -32,6 +59,12 @@
         private ushort m_localRadioPort;
         private byte[] m_request;
         private string m_logSource;
+        /// <summary>
+        /// Guards the request status and error code, which are set and read on different threads.
+        /// </summary>
+        private readonly object m_requestStatusLock = new object();
+        private ConnectedPCRequestStatus m_requestStatus = ConnectedPCRequestStatus.NotRequested;
+        private uint? m_requestErrorCode;
 
         #endregion Fields
 
@@ -83,7 +116,47 @@
         /// <value>The request end point.</value>
         internal IPEndPoint RequestEndPoint { get; private set; }
 
+        /// <summary>
+        /// Gets the outcome of the request for connected PC telemetry.
+        /// </summary>
+        /// <value>The request status.</value>
+        public ConnectedPCRequestStatus RequestStatus
+        {
+            get
+            {
+                lock (m_requestStatusLock)
+                {
+                    return m_requestStatus;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the error code reported by the device.
+        /// </summary>
+        /// <value>The error code, or null if the request is not rejected.</value>
+        public uint? RequestErrorCode
+        {
+            get
+            {
+                lock (m_requestStatusLock)
+                {
+                    return m_requestErrorCode;
+                }
+            }
+        }
+
         #endregion Properties
+
+        #region Events
+
+        /// <summary>
+        /// Occurs when the request status or error code changes. It is raised on the
+        /// thread that caused the change.
+        /// </summary>
+        public event EventHandler RequestStatusChanged;
+
+        #endregion Events
 
         #region RadioDecodeEngine Implementation
 
@@ -157,13 +230,23 @@
                     writer.Write(m_localRadioPort);
                     writer.Write(s_requestedTables);
                     m_request = stream.ToArray();
+
+                    // An earlier response was about the previous port.
+                    SetRequestStatus(ConnectedPCRequestStatus.AwaitingResponse, null);
                 }
             }
 
             // This returns null until there is a local end point.
             if (LocalEndPoint == null)
             {
+                SetRequestStatus(ConnectedPCRequestStatus.NotRequested, null);
                 return null;
+            }
+
+            // Repeating a request keeps the outcome that is already known.
+            if (RequestStatus == ConnectedPCRequestStatus.NotRequested)
+            {
+                SetRequestStatus(ConnectedPCRequestStatus.AwaitingResponse, null);
             }
 
             return m_request;
@@ -181,6 +264,10 @@
             {
                 // Get access to the stream as a reader
                 var reader = new ByteReader(stream, m_device.IsLittleEndian);
+
+                // The response is invalid unless it turns out to be a proper answer.
+                var status = ConnectedPCRequestStatus.InvalidResponse;
+                uint? errorCode = null;
 
                 // A short or badly formed response is logged and not passed on.
                 try
@@ -199,7 +286,13 @@
 
                             if (result != s_noError)
                             {
+                                status = ConnectedPCRequestStatus.Rejected;
+                                errorCode = result;
                                 Log.Add(Severity.Error, m_logSource, "Device reported an error when requesting connected PC telemetry: {0}", result);
+                            }
+                            else
+                            {
+                                status = ConnectedPCRequestStatus.Accepted;
                             }
                         }
                         else
@@ -218,6 +311,10 @@
                 {
                     Log.Add(Severity.Error, m_logSource, "Invalid response when requesting connected PC telemetry");
                 }
+
+                // This is outside the try block, so that an exception from an event handler
+                // is not mistaken for a bad response.
+                SetRequestStatus(status, errorCode);
             }
         }
 
@@ -231,8 +328,47 @@
             source.Name = m_device.GetShortId(null);
             source.Location = m_device.NetworkAddress.ToString();
             m_logSource = m_device.Id + " Connected PC Telemetry";
+            var previousEndPoint = RequestEndPoint;
             // The IPEndPoint constructor checks the device's port against the valid port range.
             RequestEndPoint = new IPEndPoint(Address, m_device.ConnectedPCTelemetryRequestPort);
+
+            // A known outcome does not apply to a different end point.
+            if (!RequestEndPoint.Equals(previousEndPoint))
+            {
+                SetRequestStatus(ConnectedPCRequestStatus.NotRequested, null);
+            }
+        }
+
+        /// <summary>
+        /// Sets the request status and raises the event if anything changed.
+        /// </summary>
+        /// <param name="status">The new status.</param>
+        /// <param name="errorCode">The error code from the device, or null if there is none.</param>
+        private void SetRequestStatus(ConnectedPCRequestStatus status, uint? errorCode)
+        {
+            lock (m_requestStatusLock)
+            {
+                // A response without a request is a late one for an earlier end point or connection.
+                if (m_requestStatus == ConnectedPCRequestStatus.NotRequested && status != ConnectedPCRequestStatus.AwaitingResponse)
+                {
+                    return;
+                }
+
+                if (m_requestStatus == status && m_requestErrorCode == errorCode)
+                {
+                    return;
+                }
+
+                m_requestStatus = status;
+                m_requestErrorCode = errorCode;
+            }
+
+            // Raise the event outside the lock
+            var handler = RequestStatusChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         #endregion Connected PC Data
